When terminals and titles are exported to the PDV database, the caller has no say in whether they are written as active. The value bound for Ativo is a fixed one, the same for every record, so a terminal or title that has been retired cannot be exported as inactive through these methods. Callers should be able to state the active state when they export one terminal or title, or a list of them, with the stated value applying to everything in that call. Exports that do not state it must keep writing exactly what they write today.

The terminal export binds Ativo from IntConstants.GetIndex(234888) != 0, and the title export does the same with IntConstants.GetIndex(234908) != 0. Neither expression looks at the record or at anything the caller passed. Every other parameter bound near those lines, such as CodTerminal, DataHoraAtualizacao and VersaoLancamento, comes from the item being exported. Ativo is the odd one out, and the comments beside both bindings say so.

The consequence is a gap in what the export can express. If someone retires a terminal and wants the PDV side to learn about it, running the export again binds the same Ativo as before. The caller can change the name or the terminal code and have that carried across, but not the active state. The same holds for a title that should no longer be offered.

The most obvious source for the value would be the record itself. I do not take that route for two reasons. I would be relying on TerminalPDV and Titulo carrying an active property with the right meaning, which still has to be checked. More importantly, existing calls would start writing a different value whenever that property disagrees with the constant, and those calls should keep their present result. An explicit argument leaves the decision with the caller and changes nothing for anyone who does not give one.

I also considered an optional parameter on the existing methods. It would read well at the call site, but it changes the signature of methods that other code may pass as delegates, and a default has to be a compile-time constant, whereas the present value comes from a lookup. Separate overloads with a bool avoid both problems. The existing list methods keep their signatures and simply forward the looked-up value, so there is one export body per record type and no second copy of the transaction code.

The class also has a parameterless ExportarTerminaisPDV, which probably gathers the terminals and hands them to the list version. It still resolves to the same overload and gets the same value, because the one-argument signatures stay as they are. Calls with a bool as second argument are the only ones that reach the new overloads directly. Passing a bare null as the first argument is ambiguous between the single item and the list, but that is already so for the one-argument forms.

Take a list with two terminals whose IdInterno values are 7 and 8. Today both are bound with Ativo equal to the result of the 234888 comparison, and nothing the caller does can alter that. Afterwards, exporting the list alone gives both that same result, while exporting the list with false binds false for 7 and for 8. Exporting only terminal 7 with false wraps it in a one-element list and binds false for it alone, so a single record can be retired without touching the other.

Titles behave the same way. A title with IdInterno 3 exported on its own, without a second argument, goes through the one-argument list version and ends up with the 234908 comparison, as now. With false it gets false, and with true it gets true whatever the constant holds. The two constants stay separate, since nothing says they must agree, and each default remains tied to its own record type.

One detail in the terminal body needs care. The binding there is stored in a local called ativo, and a parameter with that name in the same method would clash and fail to compile. The local is not used in the lines around it, so I drop it and call AddWithValue directly, as the line for CodTerminal already does. The bound value is still a boxed bool, so the type that reaches the database driver does not change. The comments at both bindings need to describe the caller's value, and the opening summary should mention the new choice.

There is a small shift in timing: the constant is now looked up once before the export starts, and not once per item inside the loop. For a constant the result is the same, and an empty list merely performs one lookup it did not perform before. A list with a mix of active and inactive records needs two calls, and so two transactions. I accept that, because one value per call matches how Ativo works today and keeps the meaning simple.

A test should pin down four things for each record type: the one-argument call writes the same Ativo as before, false writes an inactive row, true writes an active one, and the single-item form agrees with the list form. It should cover both a record that is new to the table and one that already exists, because the statement text is chosen by that count. The update case is worth checking first, since the flag only helps a retired record if that statement really sets Ativo.

@@ -4,7 +4,9 @@
  * transaction and, for every item, counts rows in the matching table by IdInterno to choose
  * between two statement texts. It then binds the item's fields as named parameters and executes.
  * The transaction commits after the loop, and any exception rolls it back and is rethrown. The
- * single-item overloads wrap their argument in a one-element list. The parameterless
+ * single-item overloads wrap their argument in a one-element list. Terminals and titles also have
+ * overloads that take the Ativo value to write, and the ones without it pass a looked-up constant
+ * to the same export. The parameterless
  * ExportarTitulosPDV runs TituloDAO.insertTABELAScommandText only when that count is zero.
  */
 using System;
@@ -30,6 +32,19 @@
         /// </summary>
         public static void ExportarTerminaisPDV(List<Gestor.Modelos.TerminalPDV> listaTerminais)
         {
+            // When the caller states no value, Ativo is true exactly when the looked-up constant
+            // is nonzero.
+            ExportarTerminaisPDV(listaTerminais, IntConstants.GetIndex(234888) != 0);
+        }
+
+        /// <summary>
+        /// This overload lets the caller choose the active state, for example to export retired
+        /// terminals as inactive. The whole list is written in one transaction.
+        /// </summary>
+        /// <param name="listaTerminais">Terminals to write, in order.</param>
+        /// <param name="ativo">Value written to Ativo for every terminal in the list.</param>
+        public static void ExportarTerminaisPDV(List<Gestor.Modelos.TerminalPDV> listaTerminais, bool ativo)
+        {
             // The session and its connection live for the whole loop and are released in the
             // finally block, whether or not the export succeeds.
             var sessao = InternalHolder010.OpenSession();
@@ -58,10 +73,9 @@
                         MySqlParameter idInterno = comando.Parameters.AddWithValue("IdInterno", terminal.IdInterno);
                         MySqlParameter nome = comando.Parameters.AddWithValue("Nome", terminal.Nome);
                         comando.Parameters.AddWithValue("CodTerminal", terminal.CodTerminal);
-                        // Ativo does not come from the terminal. It is true exactly when the
-                        // looked-up constant is nonzero, so every terminal in the call gets the
-                        // same value.
-                        MySqlParameter ativo = comando.Parameters.AddWithValue("Ativo", IntConstants.GetIndex(234888) != 0);
+                        // Ativo does not come from the terminal. It is the value given for the
+                        // whole call, so every terminal in the list gets the same one.
+                        comando.Parameters.AddWithValue("Ativo", ativo);
                         MySqlParameter dataHoraAtualizacao = comando.Parameters.AddWithValue("DataHoraAtualizacao", terminal.DataHoraAtualizacao);
                         MySqlParameter versaoLancamento = comando.Parameters.AddWithValue("VersaoLancamento", terminal.VersaoLancamento);
                         comando.ExecuteNonQuery();
@@ -95,6 +109,15 @@
             ExportarTerminaisPDV(terminais.ToList());
         }
 
+        /// <summary>
+        /// This overload writes a single terminal with the active state given by the caller.
+        /// </summary>
+        public static void ExportarTerminaisPDV(TerminalPDV terminal, bool ativo)
+        {
+            TerminalPDV[] terminais = new TerminalPDV[] { terminal };
+            ExportarTerminaisPDV(terminais.ToList(), ativo);
+        }
+
         public static void ExportarTitulosPDV(Modelos.Titulo titulo)
         {
             Modelos.Titulo[] titulos = new Titulo[] { titulo };
@@ -102,10 +125,31 @@
         }
 
         /// <summary>
+        /// This overload writes a single title with the active state given by the caller.
+        /// </summary>
+        public static void ExportarTitulosPDV(Modelos.Titulo titulo, bool ativo)
+        {
+            Modelos.Titulo[] titulos = new Titulo[] { titulo };
+            ExportarTitulosPDV(titulos.ToList(), ativo);
+        }
+
+        /// <summary>
         /// This follows the same per-item transaction flow as ExportarTerminaisPDV, against the
         /// Titulo table and with a different parameter set.
         /// </summary>
         public static void ExportarTitulosPDV(List<Gestor.Modelos.Titulo> listaTitulos)
+        {
+            // As with terminals, a looked-up constant decides Ativo when the caller does not.
+            ExportarTitulosPDV(listaTitulos, IntConstants.GetIndex(234908) != 0);
+        }
+
+        /// <summary>
+        /// This overload lets the caller choose the active state, for example to export retired
+        /// titles as inactive. The whole list is written in one transaction.
+        /// </summary>
+        /// <param name="listaTitulos">Titles to write, in order.</param>
+        /// <param name="ativo">Value written to Ativo for every title in the list.</param>
+        public static void ExportarTitulosPDV(List<Gestor.Modelos.Titulo> listaTitulos, bool ativo)
         {
             var sessao = InternalHolder010.OpenSession();
             IDbConnection conexao = sessao.Connection;
@@ -126,9 +170,9 @@
                         }
                         MySqlParameter idInterno = comando.Parameters.AddWithValue("IdInterno", titulo.IdInterno);
                         MySqlParameter nome = comando.Parameters.AddWithValue("Nome", titulo.Nome);
-                        // As with terminals, Ativo is taken from the looked-up constant rather
-                        // than from the title.
-                        comando.Parameters.AddWithValue("Ativo", IntConstants.GetIndex(234908) != 0);
+                        // As with terminals, Ativo is the value given for the whole call rather
+                        // than one taken from the title.
+                        comando.Parameters.AddWithValue("Ativo", ativo);
                         MySqlParameter dataHoraAtualizacao = comando.Parameters.AddWithValue("DataHoraAtualizacao", titulo.DataHoraAtualizacao);
                         MySqlParameter versaoLancamento = comando.Parameters.AddWithValue("VersaoLancamento", titulo.VersaoLancamento);
                         // TipoTitulo and RecebimentoTef are bound as their ToString text, so the
